Finding the common value of a sequence costs more than the answer needs. The whole source is copied into a new list before the first comparison, so even when the second item already differs, every remaining item is still produced and stored. Items gathered through a producer callback are copied a second time. Make the lookup cheap for large or lazily computed sources: no copying of the source, and no reading beyond the first item that differs. Results, fallback and the common flag must stay as they are, and a null source must still raise ArgumentNullException.

The overload that does the real work starts by building a new list from `items` and only then looks at the first element. The comparison itself is already frugal, because it returns `defaultValue` at the first selected value that is not equal to the first one. The copy in front of it defeats that: by the time the loop can stop, the source has been read to its end and every element stored. The cost therefore always follows the length of the source, never the position of the first difference.

Take a lazy source whose selected values begin 5, 7 and then run on for a thousand more items. Today all 1002 items are produced and stored, the selector runs twice, and the fallback comes back with `isCommon` false. With the enumerator walked directly, two items are produced, the selector runs on the same two, and the result is identical. For 5, 5, 5 both forms call the selector three times and return 5 with `isCommon` true; the only difference is that no list is allocated for it.

The producer overload pays twice. It collects into its own list and hands that list on, where it is copied again although nobody else touches it any more. Once the shared overload reads its source in place, that second copy disappears without any change to the call. I only bring the comment there up to date.

I considered keeping the indexed loop and copying only when the source is not already an `IList<T2>`. That helps lists and arrays, but a lazy query would still be drained before the first comparison, and that is where the waste can be largest. A single enumerator loop covers both kinds of source with one piece of logic. It costs an enumerator per call, which is small beside a copy of the whole source. The source is still enumerated at most once, which is what the copy was there to guarantee.

I also considered comparing the producer's items as they arrive, which would remove the remaining list. That would move the selector calls inside the producer's run. A producer that adds an item and fills it in afterwards would then have it judged too early, and results could change. Keeping the buffer there is the safer choice, and I write the reason down in the comment.

The null case needs care. At present the List constructor raises ArgumentNullException, whereas calling `GetEnumerator` on null would raise NullReferenceException. An explicit check keeps the exception type, though the parameter name it carries becomes `items`, the name the caller knows. `isCommon` is still set to false before anything can fail, and it turns true only after the enumerator has been disposed of. An empty source still returns `defaultValue` without the selector being called.

Some behaviour does change for callers. A source is no longer read past the first mismatch, so side effects or exceptions that lie further along in a lazy sequence no longer happen. Selector calls now alternate with reading instead of following it, so a selector that modifies its own source may make the enumerator throw, where the copy used to shield it. I state that as a rule beside the `ValueSelector` delegate. The callers I know of pick a category string from a group's entries and compare booleans from a results collection; the first plainly only reads, and the second probably does too.

Tests should pin down both the results and the reading. An iterator that counts the items it yields should show two for values 5, 7 followed by more, and three for 5, 5, 7. An empty source, a single item and an all-equal source should return the fallback with false, the item's value with true, and the shared value with true. A null source should raise ArgumentNullException, and a producer that finishes an item after adding it should still have the finished state compared.

@@ -1,8 +1,9 @@
 /*
  * Finds the value that every item in a sequence shares, as chosen by a selector delegate, and
  * returns a fallback when the items differ or there are none. Every overload funnels into the one
- * that takes items, selector, fallback and an out flag. The producer overloads first collect their
- * items through a callback that appends to a list.
+ * that takes items, selector, fallback and an out flag. That one reads the items in place and stops
+ * at the first difference, so a lazy source is not run further than needed. The producer overloads
+ * first collect their items through a callback that appends to a list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,22 +26,29 @@
         public static T GetCommonValue<T, T2>(System.Collections.Generic.IEnumerable<T2> items, CommonValueFinder.ValueSelector<T, T2> selector, T defaultValue, out bool isCommon)
         {
             isCommon = false;
-            // Copying into a list enumerates the source only once. A null source makes the List
-            // constructor throw ArgumentNullException.
-            var list = new System.Collections.Generic.List<T2>(items);
-            if (list.Count == 0)
+            if (items == null)
             {
-                return defaultValue;
+                throw new ArgumentNullException("items");
             }
-            T val = selector.Invoke(list[0]);
+            T val;
 
+            // One enumerator serves the first item and the rest, so the source is enumerated only
+            // once and never copied.
+            using (IEnumerator<T2> enumerator = items.GetEnumerator())
             {
+                if (!enumerator.MoveNext())
+                {
+                    return defaultValue;
+                }
+                val = selector.Invoke(enumerator.Current);
+
                 // Stops at the first mismatch under EqualityComparer<T>.Default. For example,
                 // selected values 5, 5, 7 return the fallback at the third item and leave isCommon
-                // false. A single item counts as common by itself.
-                for (int i = 1; i < list.Count; i++)
+                // false; items after the third are never requested. A single item counts as common
+                // by itself.
+                while (enumerator.MoveNext())
                 {
-                    T val2 = selector.Invoke(list[i]);
+                    T val2 = selector.Invoke(enumerator.Current);
                     if (!EqualityComparer<T>.Default.Equals(val2, val))
                     {
                         return defaultValue;
@@ -61,11 +69,13 @@
         {
             System.Collections.Generic.List<T2> list = new System.Collections.Generic.List<T2>();
             // The producer receives list.Add and may call it any number of times; the comparison
-            // then runs with default(T) as the fallback.
+            // then reads this list directly, with default(T) as the fallback. It waits for the
+            // producer to return, so that the selector sees every item in its finished state.
             producer.Invoke(new System.Action<T2>(list.Add));
             return GetCommonValue<T, T2>(list, selector, default(T), out isCommon);
         }
 
+        // Called while the source is being enumerated, so it must not modify that source.
         public delegate TResult ValueSelector<TResult, TItem>(TItem item);
 
         public delegate void ItemProducer<TItem>(System.Action<TItem> add);
